A PowerMeterThreshold created with the parameterless constructor has a correction factor of 0, while one created from a threshold gets 1. A factor of 0 is no correction at all: anything scaled by it vanishes. An entry whose factor nobody has set should behave as uncorrected, so its factor should be 1. Saved entries that hold 0 should also come back with 1; other saved values should load as they are. Setting CorrectionFactor to zero, a negative number, NaN or infinity should fail with an ArgumentOutOfRangeException, so that an unusable factor cannot slip in unnoticed.

The class has two public ways to start an object, and they disagree about what "no correction" means. The constructor that takes a BasicPMThreshold sets _correctionFactor to 1. The parameterless constructor has an empty body, and the field has no initializer, so the factor is the default of double, which is 0. The comment above that constructor even records the difference. The value 1 is clearly the neutral one, because it is what the class itself picks when a caller supplies only a threshold.

The consequence depends on how the factor is consumed, which still has to be checked, but a correction factor is probably multiplied into a power value or divided out of one. With 0, the first wipes out the value and the second produces infinity or NaN. Neither raises an error at the point where the mistake was made. The caller who forgets to set the factor sees only a strange limit much later.

The simplest cure is to give the field itself an initial value of 1, so that every constructor starts from the neutral factor unless it assigns something else. I prefer this to an assignment inside the parameterless constructor, because a constructor added later would otherwise fall into the same trap. The number now has a meaning shared by several places, so I put it in a private constant, NeutralCorrectionFactor, and let the threshold constructor use it too. The comment on the parameterless constructor becomes false and has to say that the factor starts at 1.

Correcting the default does not help entries that are already saved. The deserializing constructor takes whatever stands under "co", so a 0 that came from a parameterless construction would return on every load. PowerMeterSetup reads a whole list of these objects from its own saved data, so one such entry probably survives for as long as the setup file does. I therefore read a stored 0 as the neutral factor. The key "co" and its type stay as they are on the reading side, so existing data remains readable.

That rule needs a partner in the property. At present the setter of CorrectionFactor accepts anything. If it went on accepting 0, someone could set 0, save, and get 1 back, which would be a new inconsistency. The setter therefore refuses 0, and by the same reasoning it refuses negative numbers, NaN and the infinities, because none of them can scale a power sensibly. It throws an ArgumentOutOfRangeException before the field is assigned, so the previous factor is kept. Replacing a bad value silently with 1 would be the alternative, but it would hide an input mistake from the code that makes it.

On loading I am deliberately more lenient. Only an exact 0 is replaced, because that is the value the old default produces. A stored negative number or NaN must have been set explicitly, and I have no basis for guessing what was meant, so it loads unchanged. Throwing there would probably make an entire setup unreadable because of one entry. The cost is that a 0 someone once stored on purpose also becomes 1; I accept that, since such a factor has no useful meaning.

Two examples show the difference. For new PowerMeterThreshold(), CorrectionFactor returns 0 today and will return 1; loading an entry with 0 under "co" goes from 0 to 1 in the same way, while a stored 1.05 gives 1.05 both before and after. Assigning -2 to CorrectionFactor is stored as -2 today and will throw, leaving the earlier factor in place. Where PowerMeterSetupFactory builds an object with the threshold constructor, it still receives a factor of 1, and where it clones one, the clone keeps the factor of its original.

Tests should pin down the factor of 1 after both public constructors, and a load with 0, with 1.05 and with a negative value under "co". For the setter they should cover 0, a negative number, NaN and both infinities, each time checking that the old factor remains, plus a small positive value such as 0.001 that must be accepted. Any code elsewhere that assigns CorrectionFactor directly from user input still has to be checked, because it may now meet the exception.

@@ -15,7 +15,12 @@
     public class PowerMeterThreshold : ISerializableInfo, ICloneable, ISerializable
     {
         private BasicPMThreshold _threshold;
-        private double _correctionFactor;
+        /// <summary>
+        /// The factor that leaves a power value uncorrected.
+        /// </summary>
+        private const double NeutralCorrectionFactor = 1;
+
+        private double _correctionFactor = NeutralCorrectionFactor;
 
         public BasicPMThreshold Threshold
         {
@@ -23,10 +28,25 @@
             set { _threshold = value; }
         }
 
+        /// <summary>
+        /// The correction factor of this threshold; 1 means no correction.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, NaN or infinite.
+        /// </exception>
         public double CorrectionFactor
         {
             get { return _correctionFactor; }
-            set { _correctionFactor = value; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The correction factor must be a finite number greater than 0.");
+                }
+
+                _correctionFactor = value;
+            }
         }   
 
         /// <summary>
@@ -38,8 +58,8 @@
         }
 
         /// <summary>
-        /// Leaves the threshold null and the correction factor at 0, unlike the other public
-        /// constructor, which sets the factor to 1.
+        /// Leaves the threshold null. The correction factor starts at 1, as it does in the other
+        /// public constructor.
         /// </summary>
         public PowerMeterThreshold()
         {}
@@ -47,7 +67,7 @@
         public PowerMeterThreshold(BasicPMThreshold threshold)
         {
             _threshold = threshold;
-            _correctionFactor = 1;
+            _correctionFactor = NeutralCorrectionFactor;
         }
 
         protected PowerMeterThreshold(PowerMeterThreshold original)
@@ -61,7 +81,11 @@
         protected PowerMeterThreshold(ISerializationInfo info, StreamingContext context)
         {
             _threshold = info.Get<BasicPMThreshold>("th");
-            _correctionFactor = info.GetDouble("co");
+
+            // A stored 0 stands for a factor that was never set, because the parameterless
+            // constructor used to leave it at 0. Any other stored value is taken as it is.
+            double storedFactor = info.GetDouble("co");
+            _correctionFactor = storedFactor == 0 ? NeutralCorrectionFactor : storedFactor;
         }
 
         public void GetObjectData(ISerializationInfo info, StreamingContext context)
